The settings dialog cannot put its options back to their defaults. Once alert days, alarm time and the check boxes have been changed, the user has to reset each control by hand and remember what the defaults were. Those defaults are 7 alert days, a 06:00 alarm and every box cleared. A failed registry load can also leave a mix of stored and default values. The dialog should offer a one-click way to return to the defaults after a confirmation. Nothing should be written until the user saves, and the timer owner should be notified as if the box had been cleared by hand.

At the moment the dialog gets its starting values in only two ways. The designer sets upDownAlertDays to 7 and dtpTimer to 06:00 and leaves the check boxes unchecked. GetRegSettings then overwrites whatever it manages to read. Nothing in the form ever puts those starting values back. After a user has moved alert days to 20, set the alarm to 21:30 and ticked the timer, the only way back is to undo each change by hand. That assumes the user knows the defaults in the first place, and the form gives no hint of them anywhere.

The loader makes this worse. The comment in GetRegSettings says that a stored value outside 0 to 30, or a failed conversion, throws, and that the steps after it keep their designer defaults. Take a stored AlertDays of "45" with TimerOn "1". The timer box gets ticked, then the alert days assignment throws, so the alarm time is never loaded and stays at 06:00. What the user sees is part registry and part designer. A clean way to return to a known state helps exactly there.

The value 7 appears as a bare literal in SaveRegSettings, where an alert-day count above 30 is replaced with 7. I want the restore action and that clamp to share one named value, so that the two cannot drift apart. I will add DEFAULT_ALERT_DAYS with the value 7 and DEFAULT_ALARM_HOUR with the value 6 as private constants next to the control fields. The clamp in SaveRegSettings then uses the constant. Its behaviour does not change: a value above 30 still becomes 7. I will leave the designer values in InitializeComponent alone, because that method is designer territory. A comment on the constants will say that they match those designer values.

For the entry point, a File menu item looks like the obvious choice at first. The File menu, however, spells out an explicit Index for each of its nine entries. Putting a new item next to Save would mean renumbering almost every entry after it for no real gain. The group box already holds btnEvent at 8,139, 128 wide and 32 high, so it ends at x 136. The month calendar starts at x 216. A 64-pixel button at 144,139 fits in that gap, and its bottom edge at 171 stays inside the group box height of 184. So I will add a small "Defaults" button there. It needs a field, a construction line, an entry in the group box's control list and a property block with TabIndex 14 that wires a Click handler. That is the same pattern btnEvent follows.

The handler first asks for confirmation with MessageBox.Show and Yes/No buttons. The question says that nothing is saved until Save is chosen. I am not using cMessages here. It has a fixed set of methods for database messages, and I would rather not invent a new one from this form. The answer is compared against DialogResult.Yes, so closing the box or choosing No leaves every control exactly as it was. Only after a Yes does it call a separate RestoreDefaults method. Keeping that method apart from the click handler lets a test drive the reset without going through a modal box.

RestoreDefaults clears chkTimer, chkAlarmSound and chkEventsAtStart. It sets upDownAlertDays to DEFAULT_ALERT_DAYS and dtpTimer to today's date plus DEFAULT_ALARM_HOUR hours. The picker shows only the time of day, and SaveRegSettings writes only ToShortTimeString, so the date part does not matter. Using today keeps the value well inside the picker's range. The value 7 is inside the 0 to 30 range of upDownAlertDays, so that assignment cannot throw.

The restore does not write to the registry. SaveRegSettings stays the only place that writes the five names, and it also updates frmMain.mAlarmTime. A user who restores and then presses Cancel, or Escape through the form's CancelButton, gets exactly what Cancel gives today: the registry is untouched. To make the defaults stick the user saves as usual, from the toolbar or from File, Save. Both of those still move focus to chkDummy first.

The timer box needs some care. Clearing chkTimer raises chkTimer_CheckedChanged, and that handler invokes OnMessage with 0 when the form is visible. This is what I want, because the owner hears that the timer is off just as if the user had cleared the box. The event fires only if the box was checked before, since setting Checked to its current value raises no CheckedChanged. The invocation has the same precondition as a manual click: a subscriber must be attached, or Invoke throws. The main form attaches its handler right after it builds the dialog, so the normal path is covered. I am not adding a null check, because a manual click already carries the same requirement.

Here is a worked example. Suppose the dialog is open with the timer ticked, alert days at 20 and the alarm at 21:30. Today the user has to change three controls by hand, and the timer stays on in the registry until they save. With the new button and a Yes answer, the timer box clears and the owner receives OnMessage(0). Events at start and alarm sound stay unchecked, alert days reads 7 and the picker shows 06:00. A following Save writes AlertDays "7", TimerOn "0", AlarmSound "0", EventsAtStart "0" and the short time form of 06:00, and sets frmMain.mAlarmTime to the same time.

In the second example, the timer is already off and only alert days differs. Restoring then raises no OnMessage at all, because chkTimer.Checked does not change. The only visible difference is the number in the spinner. If the user answers No, the form is left exactly as it was, the spinner included.

Callers that construct the form with new frmSettings() and set grdX, mSqlStatement and OnMessage are unaffected. No public member, event signature or registry name changes. The existing toolbar switch also stays the same, because the button lives in the group box and not on tlBar1. It therefore does not shift the button indices that switch depends on.

A test should tick chkTimer and change alert days and the picker, then call the reset. It should check that every box is clear, that the spinner reads 7 and that the picker's time of day is 06:00. With a subscriber attached and the form visible, it should check that OnMessage fires once with 0. It should also check that nothing reaches the registry until a save, and that a second reset with the timer already off raises no message.

@@ -60,6 +60,14 @@
 		/// </summary>
 		private System.Windows.Forms.CheckBox chkDummy;
 		private System.Windows.Forms.Button btnEvent;
+		private System.Windows.Forms.Button btnDefaults;
+
+		/// <summary>
+		/// Values the form goes back to when the user restores the defaults. They match the
+		/// designer values of upDownAlertDays (7) and dtpTimer (06:00).
+		/// </summary>
+		private const int DEFAULT_ALERT_DAYS = 7;
+		private const int DEFAULT_ALARM_HOUR = 6;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem mnuFile;
 		private System.Windows.Forms.MenuItem mnuSave;
@@ -128,6 +136,7 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.btnEvent = new System.Windows.Forms.Button();
+			this.btnDefaults = new System.Windows.Forms.Button();
 			this.monthCalendar1 = new System.Windows.Forms.MonthCalendar();
 			this.dtpTimer = new System.Windows.Forms.DateTimePicker();
 			this.label2 = new System.Windows.Forms.Label();
@@ -180,6 +189,7 @@
 			// 
 			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					this.btnEvent,
+																					this.btnDefaults,
 																					this.monthCalendar1,
 																					this.dtpTimer,
 																					this.label2,
@@ -202,6 +212,15 @@
 			this.btnEvent.TabIndex = 13;
 			this.btnEvent.Text = "Edit Events";
 			this.btnEvent.Click += new System.EventHandler(this.btnEvent_Click);
+			// 
+			// btnDefaults
+			// 
+			this.btnDefaults.Location = new System.Drawing.Point(144, 139);
+			this.btnDefaults.Name = "btnDefaults";
+			this.btnDefaults.Size = new System.Drawing.Size(64, 32);
+			this.btnDefaults.TabIndex = 14;
+			this.btnDefaults.Text = "Defaults";
+			this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
 			// 
 			// monthCalendar1
 			// 
@@ -520,7 +539,7 @@
 		{
 			
 			// Values stay as strings; the flags are stored as "1" or "0".
-			if(this.upDownAlertDays.Value > 30) this.upDownAlertDays.Value = 7;
+			if(this.upDownAlertDays.Value > 30) this.upDownAlertDays.Value = DEFAULT_ALERT_DAYS;
 
 			string CHECK_TIMER = "";
 			if(this.chkTimer.Checked) CHECK_TIMER = "1"; else CHECK_TIMER = "0";
@@ -629,6 +648,40 @@
 			frmUserEvents f = new frmUserEvents();
 			f.ShowDialog();
 			f.Dispose();
+		}
+
+		//================================
+		/// <summary>
+		/// btnDefaults_Click. Asks first, then puts the controls back to their defaults.
+		/// </summary>
+		private void btnDefaults_Click(object sender, System.EventArgs e)
+		{
+			// Anything but Yes leaves the controls as they are.
+			DialogResult myRes = MessageBox.Show(this,
+				"Put all settings back to their defaults?\nNothing is saved until you choose Save.",
+				"Settings - " + frmMain.CS_APP_NAME,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if(myRes != DialogResult.Yes) return;
+
+			RestoreDefaults();
+		}
+
+		//================================
+		/// <summary>
+		/// RestoreDefaults. Sets the controls only; the registry is written by SaveRegSettings
+		/// when the user saves.
+		/// </summary>
+		private void RestoreDefaults()
+		{
+			// Clearing a checked timer box raises chkTimer_CheckedChanged, so a visible form
+			// tells its owner the timer is off, just as clearing the box by hand does.
+			this.chkTimer.Checked = false;
+			this.chkAlarmSound.Checked = false;
+			this.chkEventsAtStart.Checked = false;
+
+			this.upDownAlertDays.Value = DEFAULT_ALERT_DAYS;
+			// Only the time of day is shown and saved, so today's date carries the default hour.
+			this.dtpTimer.Value = DateTime.Today.AddHours(DEFAULT_ALARM_HOUR);
 		}
 
 		//=================================
